When the seeded catalogue or the sign-up doesn't give the search tests what they rely on, the failure says nothing useful. A catalogue that returns fewer games than asked for goes unnoticed at setup. A category or mechanic that no game carries ends in a bare "no matching element" error, and a missing signed-in user is passed over. Setup should stop at the point where it goes wrong and say what was asked for and what was there, so that a seed data problem isn't mistaken for a search bug. What the tests check about searching must stay the same.

The setup in these tests trusts its data completely. AddGames asks the game service for a set of ids, turns the reply into an array and hands it to the collection manager without comparing what came back with what was requested. It then returns GlobalState.CurrentUser with a null-forgiving operator, which silences the compiler but checks nothing at run time. If the seed data loses a game, the first sign of it is a title missing from some later expectation, which looks exactly like a broken filter.

The tag lookups have the same weakness in a louder form. The local Category function and the "Grid Movement" lookup both call First with a name predicate. When nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That message mentions neither the tag wanted nor the tags the games do carry, so a renamed tag means opening the seed data to find out what happened.

The mechanic lookup also leans on position: it reads games[5], meaning the sixth id in the call, 28. That holds only if the service replies in request order, which nothing here enforces. I'd rather look through the mechanics of all the fetched games, as the category lookup already does for categories. The tag found first may then come from another game. The assertion already expects that one mechanic to match both Rook and Rampart and Tidepool Tactics, so the search must treat their tags as the same, and the expected titles should hold.

Take the filters test with ids 2, 3, 4, 9, 14 and 28, and suppose the catalogue returns five games. Today AddGames accepts them and the test carries on until an expectation misses a title, or games[5] runs off the end of the array. With the check in place, setup stops at once with "The catalogue returned 5 games for 6 ids: 2, 3, 4, 9, 14, 28." Likewise, if "Animals" were renamed, the present code gives only the generic LINQ message. The new text says that none of the games has the category 'Animals' and lists the categories they do have.

The count is compared rather than the ids of the returned games. Naming the missing id would be nicer, but these lines never read an id off a GameMeta, and I don't want setup code to rest on a member I haven't confirmed. The count together with the full list of requested ids narrows the search well enough. The comparison does assume that the ids in a call are distinct, which is true of the calls I'm touching; a repeated id would probably come back once and trip the check.

The game picker test fetches its three games directly from the service, bypassing AddGames because it needs no collection. It deserves the same guard, perhaps more so: a test about a title filter probably asserts that some title is absent, and such an assertion passes for the wrong reason if the game was never fetched. So the fetch with its check belongs in a helper of its own, which both AddGames and this test call. The result is an array of GameMeta, and the Select that builds the game entities works on that unchanged.

For the signed-in user I check before the games are added, because adding without a user would probably fail somewhere inside the collection manager with a less direct error. I still read GlobalState.CurrentUser for the return value after the add, as now, in case adding replaces the user object. Assert.True with a message suits all three checks: it reports a failed expectation in the test's own terms, and the assertion library is already in use here.

I don't see a need for separate tests of these helpers, since every test that calls them exercises the good path. What matters is that the existing expectations keep their exact titles and order, and that no check gets weaker. With complete seed data the helpers return what the code gets today, apart from which game supplies the mechanic tag. The listed tag names should be distinct and sorted, so that the message stays short and reads the same on every run.

@@ -17,10 +17,31 @@
 
 public class SearchTests
 {
+    /// <summary>Fetches the catalogue games with these ids; fails, naming the ids, when the catalogue doesn't return one game for each.</summary>
+    private static async Task<GameMeta[]> CatalogueGames(ClientApp app, params int[] ids)
+    {
+        var games = (await app.Get<GameService.GameServiceClient>().GetAsync(new GameGetRequest { Id = { ids } })).Games.ToArray();
+        Assert.True(games.Length == ids.Length,
+            $"The catalogue returned {games.Length} games for {ids.Length} ids: {string.Join(", ", ids)}.");
+        return games;
+    }
+
+    /// <summary>Finds the tag with this name; fails, listing the names there are, when none of the games has it.</summary>
+    private static Tag TagNamed(string kind, string name, IEnumerable<Tag> tags)
+    {
+        var all = tags.ToArray();
+        var tag = all.FirstOrDefault(t => t.Name == name);
+        var known = string.Join(", ", all.Select(t => t.Name).Distinct().Order());
+        Assert.True(tag is not null, $"None of the games has the {kind} '{name}'; they have: {known}.");
+        return tag!;
+    }
+
     /// <summary>Adds the catalogue games with these ids to the signed-in user's collection; returns the user and the games.</summary>
     private static async Task<(User User, GameMeta[] Games)> AddGames(ClientApp app, params int[] ids)
     {
-        var games = (await app.Get<GameService.GameServiceClient>().GetAsync(new GameGetRequest { Id = { ids } })).Games.ToArray();
+        Assert.True(GlobalState.CurrentUser is not null,
+            $"Nobody is signed in to add the games {string.Join(", ", ids)} for; sign a user up first.");
+        var games = await CatalogueGames(app, ids);
         await app.Get<ICollectionManager>().Add(games);
         return (GlobalState.CurrentUser!, games);
     }
@@ -57,7 +78,8 @@
         // Cattle Drive, Scatterbrain Safari, Copper Catapults, Midnight Ferry, Tidepool Tactics, Rook and Rampart
         var (rita, games) = await AddGames(app, 2, 3, 4, 9, 14, 28);
         IRef<Collection>[] mine = [rita];
-        Tag Category(string name) => games.SelectMany(g => g.Categories).First(t => t.Name == name);
+        Tag Category(string name) => TagNamed("category", name, games.SelectMany(g => g.Categories));
+        Tag Mechanic(string name) => TagNamed("mechanic", name, games.SelectMany(g => g.Mechanics));
 
         // Players: the game's range holds the count; recommended players: its recommended range does.
         Assert.Equal(["Cattle Drive", "Midnight Ferry", "Scatterbrain Safari"], await Titles(app, Model(mine, players: 5)));
@@ -68,7 +90,7 @@
         Assert.Equal(["Midnight Ferry", "Rook and Rampart", "Scatterbrain Safari"], await Titles(app, Model(mine, complexity: [Complexity.Simple, Complexity.Medium])));
         // Tags: every chosen category and mechanic.
         Assert.Equal(["Tidepool Tactics"], await Titles(app, Model(mine, categories: [Category("Animals"), Category("Abstract")])));
-        Assert.Equal(["Rook and Rampart", "Tidepool Tactics"], await Titles(app, Model(mine, mechanics: [games[5].Mechanics.First(t => t.Name == "Grid Movement")])));
+        Assert.Equal(["Rook and Rampart", "Tidepool Tactics"], await Titles(app, Model(mine, mechanics: [Mechanic("Grid Movement")])));
         // Title: a part of it, in any case; the titles it covers most come first.
         Assert.Equal(["Cattle Drive", "Copper Catapults", "Scatterbrain Safari"],
             (await app.Get<ISearchProvider>().Search(Model(mine, query: "CAT"))).Items.Select(i => i.Game.Title));
@@ -139,7 +161,7 @@
     public async Task TheGamePickerKeepsItsTitleFilterWhenItsParentRendersAgain()
     {
         await using var app = await ClientApp.StartAsync();
-        var metas = (await app.Get<GameService.GameServiceClient>().GetAsync(new GameGetRequest { Id = { 2, 3, 9 } })).Games;
+        var metas = await CatalogueGames(app, 2, 3, 9);
         IEnumerable<IGameEntity> games = metas.Select(m => new GameEntity { Meta = m, Game = new GameInstance() }).ToList();
         app.Render<MudBlazor.MudPopoverProvider>();
         var picker = app.Render<SelectMultipleGamesComponent>(p => p.Add(x => x.Games, games));
